The example world knows only the vanilla creatures it builds at start-up: the goblins and the Greydwarf. A modded creature cannot be represented at all. Asking for its sound fails on the prefab lookup, and no creature can be spawned into the world. Containers already work this way: an unknown container name becomes a modded piece, even after the world has loaded.

Creatures should get the same treatment. An unknown creature should become a modded one with effect prefabs of its own, named the way the game names them. It should also be possible to declare a modded creature that reuses another creature's sound effects, as mods that clone vanilla creatures do. Existing sounds and their failures must stay as they are.

The world models two families of prefab, containers and creatures, and handles them unevenly. Containers have a public NewContainer. They also have a Spawn that treats an unknown name as a modded piece: it makes the prefab on demand and hands it to ZNetScene.instance when a scene is loaded. Creatures have only a private NewCreature, called from the static constructor for the five goblins and the Greydwarf. The only way to use a creature is Sound, which starts with Prefabs[creature]. Any creature the world did not build at start-up therefore ends in the dictionary's own KeyNotFoundException.

That is a real gap for what this world exists to exercise. A soundpack has to decide what happens with creatures it does not know, and the world cannot present one today. It also cannot present the common modded case of a creature that reuses vanilla effect prefabs. In that case the sfx_goblin effect prefabs are shared by a creature whose name is not in Goblins.

I want three things. The first is a public way to declare a modded creature before the world loads, like tests already do with NewContainer. It should come in two forms: one with sounds of its own, and one that borrows the effect lists of an existing creature. The second is a SpawnCreature that mirrors Spawn: an unknown name becomes a modded creature, it joins the loaded scene, and an instance is returned. The third is that Sound falls back the same way instead of failing on an unknown name.

For a modded creature's own effects, I reuse NewEffects with the prefix "sfx_" plus the lower-case name. That is exactly how the vanilla prefixes in the static constructor are formed: "sfx_goblin", "sfx_goblinking", "sfx_greydwarf". A creature called GoblinWarlord therefore gets effect prefabs sfx_goblinwarlord_alert, _idle, _hit and _death, each with a clip of the same name. For the borrowing form, I read the four EffectLists straight off the other creature's BaseAI and Character, so both creatures point at the very same effect prefabs. That is the sharing a clone produces, and four of the five goblins already share sfx_goblin this way.

The four sound kinds currently live in two places. They appear as a local array in NewEffects and as the string cases of the switch in Sound, and the order that ties them to the effects array exists only in NewCreature's indices. I lift the kinds into one private static array and make NewEffects loop over it. A small EffectsOf reads a prefab's lists back in the same alert, idle, hit, death order. Sound then looks the kind up in that array and indexes EffectsOf. It keeps its failure for an unknown kind: the same KeyNotFoundException with the text "no sound " plus the kind. A null kind behaves as before too, because IndexOf gives -1 just as the switch fell to its default arm.

I deliberately do not write "using System;" for Array.IndexOf. The file calls Object.Instantiate and Object.Destroy unqualified, and importing System would make Object ambiguous with System.Object. The call is written as System.Array.IndexOf instead. The static initialiser order is also safe. Field initialisers run before the static constructor body, so the kinds array exists when NewEffects runs for the goblins.

Sound validates the kind before it resolves the creature. If the order were reversed, a typo in the kind for an unknown creature would first make and register a modded prefab and then throw. That would leave a stray creature in Prefabs and in the scene. Today such a call throws KeyNotFoundException on the creature lookup. Afterwards it throws KeyNotFoundException for the kind, which is the same exception type and no side effect.

Registering with the scene is already written inline in Spawn. I pull it into a small helper that both Spawn and the creature path use, so the rule that a prefab made after load joins ZNetScene.instance lives in one place. Spawn's behaviour is unchanged. It still makes a container piece for an unknown name, adds it to the scene only when one is loaded, and instantiates Prefabs[name]. The public NewCreature overloads do not touch the scene, matching NewContainer, which is meant for setup before LoadWorld picks up Prefabs.Values.

The private NewCreature that takes EffectList[] now returns the prefab so the public forms can pass it on. The two public overloads take (string) and (string, string), and the private one takes (string, EffectList[]). The static constructor's calls still bind to the private one unambiguously, and discarding the return value there is fine. The two-argument form indexes Prefabs[soundsOf] directly. Borrowing from a creature that does not exist is a setup mistake and should fail loudly, as it would today.

Take World.Sound("Greydwarf", "alert"), which one check relies on. Now it goes through the switch to BaseAI.m_alertedEffects and plays the instance of sfx_greydwarf_alert. Afterwards the index of "alert" is 0, and EffectsOf gives the same m_alertedEffects first, so the clip is still sfx_greydwarf_alert. World.Sound("Goblin", "alert") likewise still plays the shared sfx_goblin_alert. The idle interval checks on GoblinShaman and GoblinKing read prefabs that NewCreature builds exactly as before.

Now take World.Sound("GoblinWarlord", "alert") after LoadWorld. Today Prefabs["GoblinWarlord"] throws. Afterwards a GoblinWarlord prefab with its own four effect prefabs is made, stored in Prefabs and added to the loaded scene's m_prefabs, and the returned ZSFX carries the clip sfx_goblinwarlord_alert. A second call reuses that prefab rather than making another. If NewCreature("GoblinWarlord", "Goblin") runs before LoadWorld, the same call instead plays sfx_goblin_alert. A goblin soundpack that recognises effect prefabs rather than creature names ought to treat that clone like a goblin.

Tests should pin down a few things. A modded creature's sounds come out under the sfx_ prefix of its lower-case name. A cloned creature plays the source's effect prefab itself, not a copy. A creature first met after load ends up in ZNetScene.instance.m_prefabs, and asking twice makes only one prefab. An unknown kind still throws KeyNotFoundException without leaving a new creature behind. SpawnCreature should return a Character instance, distinct from the prefab, for both vanilla and modded names. The header comment and Sound's comment need to say that unknown names are modded prefabs made on first use.

@@ -1,5 +1,6 @@
 // The host's part: the game world the example plays in, made as the game makes it. Prefabs are
-// inactive objects; what the game spawns is a copy of one (Object.Instantiate).
+// inactive objects; what the game spawns is a copy of one (Object.Instantiate). A name the world
+// has no prefab for is a modded one, made on first use and added to the loaded scene.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
     public static readonly string[] Goblins = { "Goblin", "GoblinArcher", "GoblinBrute", "GoblinShaman", "GoblinKing" };
     public static readonly Player LocalPlayer = new GameObject("Player").AddComponent<Player>();
+    private static readonly string[] SoundKinds = { "alert", "idle", "hit", "death" };
 
     static World()
     {
@@ -34,12 +36,11 @@
     // One effect prefab a sound (alert, idle, hit, death), each with a ZSFX of its own clip.
     private static EffectList[] NewEffects(string prefix)
     {
-        var lists = new EffectList[4];
-        string[] kinds = { "alert", "idle", "hit", "death" };
-        for (int i = 0; i < 4; i++)
+        var lists = new EffectList[SoundKinds.Length];
+        for (int i = 0; i < SoundKinds.Length; i++)
         {
-            var sfx = new GameObject(prefix + "_" + kinds[i], false).AddComponent<ZSFX>();
-            sfx.m_audioClips = new[] { new AudioClip { name = prefix + "_" + kinds[i] } };
+            var sfx = new GameObject(prefix + "_" + SoundKinds[i], false).AddComponent<ZSFX>();
+            sfx.m_audioClips = new[] { new AudioClip { name = prefix + "_" + SoundKinds[i] } };
             sfx.m_minPitch = 0.9f;
             sfx.m_maxPitch = 1.1f;
             sfx.m_minVol = 0.8f;
@@ -48,7 +49,7 @@
         return lists;
     }
 
-    private static void NewCreature(string name, EffectList[] effects)
+    private static GameObject NewCreature(string name, EffectList[] effects)
     {
         var prefab = new GameObject(name, false);
         var ai = prefab.AddComponent<BaseAI>();
@@ -59,6 +60,22 @@
         character.m_hitEffects = effects[2];
         character.m_deathEffects = effects[3];
         Prefabs[name] = prefab;
+        return prefab;
+    }
+
+    // A modded creature with sounds of its own, its effect prefabs named as the game names them:
+    // sfx_ and the lower-case name.
+    public static GameObject NewCreature(string name) => NewCreature(name, NewEffects("sfx_" + name.ToLowerInvariant()));
+
+    // A modded creature cloned from another: it plays the very effect prefabs the other does.
+    public static GameObject NewCreature(string name, string soundsOf) => NewCreature(name, EffectsOf(Prefabs[soundsOf]));
+
+    // A creature's effect lists, in the order of SoundKinds.
+    private static EffectList[] EffectsOf(GameObject prefab)
+    {
+        var ai = prefab.GetComponent<BaseAI>();
+        var character = prefab.GetComponent<Character>();
+        return new[] { ai.m_alertedEffects, ai.m_idleSound, character.m_hitEffects, character.m_deathEffects };
     }
 
     // A world load: a new ZNetScene over the prefabs awakes.
@@ -74,13 +91,12 @@
     // A container appears in the world; a name the world has no prefab for is a modded container piece.
     public static Container Spawn(string name)
     {
-        if (!Prefabs.ContainsKey(name))
-        {
-            var prefab = NewContainer(name, true).gameObject;
-            ZNetScene.instance?.m_prefabs.Add(prefab);
-        }
+        if (!Prefabs.ContainsKey(name)) AddToScene(NewContainer(name, true).gameObject);
         return Object.Instantiate(Prefabs[name]).GetComponent<Container>();
     }
+
+    // A prefab made after the world loaded joins the loaded scene, as a mod registers its own.
+    private static void AddToScene(GameObject prefab) => ZNetScene.instance?.m_prefabs.Add(prefab);
 
     // The player builds a piece: it awakes, then gets its creator.
     public static Container Build(string name)
@@ -90,18 +106,25 @@
         return container;
     }
 
-    // The creature makes a sound: an instance of its effect prefab plays.
+    // A creature appears in the world; a name the world has no prefab for is a modded creature.
+    public static Character SpawnCreature(string name)
+    {
+        return Object.Instantiate(Creature(name)).GetComponent<Character>();
+    }
+
+    private static GameObject Creature(string name)
+    {
+        if (!Prefabs.ContainsKey(name)) AddToScene(NewCreature(name));
+        return Prefabs[name];
+    }
+
+    // The creature makes a sound: an instance of its effect prefab plays. A creature the world has
+    // no prefab for is a modded one with sounds of its own.
     public static ZSFX Sound(string creature, string kind)
     {
-        var prefab = Prefabs[creature];
-        var effects = kind switch
-        {
-            "alert" => prefab.GetComponent<BaseAI>().m_alertedEffects,
-            "idle" => prefab.GetComponent<BaseAI>().m_idleSound,
-            "hit" => prefab.GetComponent<Character>().m_hitEffects,
-            "death" => prefab.GetComponent<Character>().m_deathEffects,
-            _ => throw new KeyNotFoundException("no sound " + kind),
-        };
+        int index = System.Array.IndexOf(SoundKinds, kind);
+        if (index < 0) throw new KeyNotFoundException("no sound " + kind);
+        var effects = EffectsOf(Creature(creature))[index];
         var instance = Object.Instantiate(effects.m_effectPrefabs[0].m_prefab);
         var sfx = instance.GetComponent<ZSFX>();
         sfx.Play();
